Every time a system user is modified, a fresh QR badge JPEG is written to the Archivo_Imagen folder under a new timestamped name, and the previous ones are never cleaned up. Deleting a user leaves all of that user's badge images behind as well. Over time the folder fills with stale badges that nothing points to any more. After a successful modification, only the badge just recorded for that user should remain. After a successful deletion, none of that user's badges should remain. A failure to remove an old file must not turn an otherwise successful save into an error.

Today Modify calls Actualizar and, when that succeeds, calls Gafete and then Gafete_Archivo to record the returned name. Gafete builds the name as GafeteUsuario_<id>_<timestamp>.jpg, with a millisecond timestamp, so every regeneration gets a file of its own. Nothing ever removes the older files. Take user 12 modified twice: GafeteUsuario_12_<first>.jpg and GafeteUsuario_12_<second>.jpg both stay on disk, and only the second is recorded. Delete calls Eliminar and only sets a message, so all of user 12's badges survive the user.

The cause is that the unique per-call name, which is useful because a rewritten badge never collides with one being served, has no matching cleanup step. I do not want to give up the unique names and overwrite a fixed GafeteUsuario_12.jpg. That would change the stored file name format Gafete_Archivo records, and browsers could keep serving a cached old QR. Cleanup after the fact keeps the format and fixes the leak.

I will add a private helper, Borrar_Gafetes, that maps the same Archivo_Imagen folder the same way Gafete does. It lists GafeteUsuario_<id>_*.jpg and deletes every match except an optional file name to keep. The literal underscore after the id matters. For user 1 the pattern is GafeteUsuario_1_*.jpg, which does not match GafeteUsuario_12_..., so one user's cleanup cannot touch another user's badges. If the folder does not exist yet, the helper returns instead of letting Directory.GetFiles throw.

Ordering in Modify matters. If old files were removed inside Gafete, before Gafete_Archivo runs, a failure in Gafete_Archivo would leave the record pointing at a file that had just been deleted. So I split the one-line if into a block. It calls Gafete, records the name with Gafete_Archivo, and only then calls Borrar_Gafetes with that name kept. If Gafete_Archivo throws, the catch answers as before and the old files are still there. The new one is left over too, which is no worse than today.

In Delete, the cleanup goes inside the existing if (resultado) branch, after the success message, with nothing to keep. A zero, negative or null ID still takes the "No existe la información a eliminar" path and never reaches Eliminar or the cleanup. A failed Eliminar leaves the files alone.

Cleanup must not change the JSON reply. A badge file that is locked or not writable would otherwise throw IOException or UnauthorizedAccessException inside the try. That turns a saved user into IsSuccess false, which would be misleading. The helper therefore catches those two per file and moves on to the next, so a stray file stays behind but the reply is the one Actualizar or Eliminar earned. Messages, Ids and IsSuccess values stay exactly as they are.

I am leaving Add alone. A freshly registered id normally has no earlier badges, and the only file written is the one just recorded. The header comment and the comment above the badge call in Modify describe the flow, so both get a sentence about the cleanup, and the Gafete method itself is unchanged.

A test should pin down a few cases. Modifying user 12 twice leaves exactly one GafeteUsuario_12_*.jpg, and it is the name passed to Gafete_Archivo. A GafeteUsuario_1_*.jpg and a GafeteUsuario_12_*.jpg side by side survive each other's cleanup. Deleting user 12 with ID "12" removes all of that user's badges, and ID "0" removes nothing. Finally, a read-only old badge does not flip Modify's reply to IsSuccess false.

@@ -5,7 +5,9 @@
  * the user through the business layer, then draw a QR badge from the user's id, login and
  * password, save it as a JPEG under the Archivo_Imagen folder and record its file name with
  * Gafete_Archivo. Add must run Registrar before the badge because Registrar fills in the new id by
- * reference. FileUpload stores the user's documents in the same folder.
+ * reference. Modify then removes the user's earlier badge files, keeping the one just recorded, and
+ * Delete removes all of that user's badges once the business layer confirms the deletion.
+ * FileUpload stores the user's documents in the same folder.
  */
 using myhome.BussinesLogic;
 using myhome.Clases;
@@ -114,6 +116,36 @@
             return Nombre;
         }
 
+        // Borra los gafetes anteriores del usuario en Archivo_Imagen, salvo el indicado en Conservar (null borra todos)
+        private void Borrar_Gafetes(int Id_Usuario, string Conservar)
+        {
+            string UrlRutaImagenes = Server.MapPath("~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString());
+            if (!Directory.Exists(UrlRutaImagenes))
+            {
+                return;
+            }
+            // The underscore after the id keeps user 1's pattern from matching user 12's files.
+            foreach (string Ruta in Directory.GetFiles(UrlRutaImagenes, "GafeteUsuario_" + Id_Usuario + "_*.jpg"))
+            {
+                if (Conservar != null && Path.GetFileName(Ruta).Equals(Conservar, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(Ruta);
+                }
+                catch (IOException)
+                {
+                    // A file in use stays; the user's change was already saved.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a file that cannot be written.
+                }
+            }
+        }
+
         // Documento del usuario: User_<fecha><orden><ext> en Archivo_Imagen; Registrar y Actualizar guardan los nombres con "User"
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
@@ -191,8 +223,13 @@
             {
                 resultado = oBL.Actualizar(_Credencial, oUsuario);
                 // The badge is regenerated from the submitted login and password and tied to
-                // uId_Usuario_mod.
-                if (resultado) oBL.Gafete_Archivo(_Credencial, oUsuario.uId_Usuario_mod, Gafete(oUsuario, oUsuario.uId_Usuario_mod));
+                // uId_Usuario_mod; once its name is recorded, the user's earlier badge files are removed.
+                if (resultado)
+                {
+                    string Nombre = Gafete(oUsuario, oUsuario.uId_Usuario_mod);
+                    oBL.Gafete_Archivo(_Credencial, oUsuario.uId_Usuario_mod, Nombre);
+                    Borrar_Gafetes(oUsuario.uId_Usuario_mod, Nombre);
+                }
             }
             catch (Exception ex)
             {
@@ -222,6 +259,8 @@
                     if (resultado)
                     {
                         _message = "Se actualizó la información";
+                        // The deleted user's badges are no longer needed.
+                        Borrar_Gafetes(_id, null);
                     }
                 }
                 else
